A reply sent with ReplyAll set behaves differently depending on the connected account. On Graph everyone on the message gets the answer. On Gmail the setting is silently ignored and only the sender hears back, yet the command still reports success, so the caller believes the whole conversation was answered. Make ReplyAll work for Gmail too: the sender plus everyone in To and Cc should receive the reply, each address once, without mailing the account's own address when there is someone else to answer. Replies without ReplyAll must stay exactly as they are.

The command carries a ReplyAll flag, and the two branches treat it differently. For Graph it picks between the replyAll and reply endpoints, and the service works out the recipients. The Gmail branch is documented as ignoring it: one comment beside the endpoint choice says so, and another just above the send says the reply goes to the original sender only. Nothing is raised when the flag is set there, so a caller asking for a reply to all gets a reply to one and no sign of the difference.

The cause is that the Gmail path composes the message itself and knows just one address. It takes Reply-To, falls back to From, and hands that value to GmailMime.Build. The metadata request asks for neither To nor Cc, so even a careful reader of the response has no way to find the other participants. Supporting the flag therefore means asking for more headers, then turning them into a recipient list.

I could refuse ReplyAll for Gmail with a PluginException, which would at least be honest. But the headers needed are one query parameter away, and the handler already takes on the work Graph does for itself, such as threading and the subject. Computing the recipients belongs to that same job, so I prefer to make the flag work rather than reject it.

The extra headers are requested only when ReplyAll is set. An ordinary reply keeps its exact request URL, makes no additional call, and passes the same `to` value to the builder as today. That keeps the change confined to callers who set the flag, and those are the callers getting the wrong result now.

A reply to all should not land in the account's own inbox, so the handler has to know which address that is. Guessing from the To header fails as soon as there are two people in it. Gmail's profile resource returns `emailAddress` for the signed-in user, so I read it from there, under the same GmailMe base the other calls use. The permission that allows reading a message's metadata probably covers the profile as well, but that is worth confirming against the scopes the plugin requests. If the call fails, EnsureSuccess stops the command before anything is sent, which beats sending to a list I can't trust. If the profile comes back without an address, nothing is filtered and the reply still goes out.

Address headers cannot be split on every comma, because a quoted display name may contain one. For `"Roe, Bob" <bob@example.com>`, a plain Split gives two fragments, and the first is not an address at all. MailAddressCollection understands quoting, but it throws on the first entry it dislikes, so a single placeholder such as `undisclosed-recipients:;` would sink the whole reply. I use a small quote-aware split and run each piece through MailAddress.TryCreate, skipping whatever does not parse. The cost is that a badly malformed participant is left out quietly, which I accept in exchange for the others getting their answer.

Take a message with From `Ann <ann@example.com>`, To `me@example.com, "Roe, Bob" <bob@example.com>` and Cc `ANN@example.com, cy@example.com`, where the account is me@example.com and ReplyAll is set. Today the builder receives `Ann <ann@example.com>` and nothing else. With the change it receives `Ann <ann@example.com>, bob@example.com, cy@example.com`. Ann's second appearance is dropped because the comparison ignores case, and the account's own address is dropped because it is put in the set of seen addresses before To and Cc are walked.

Answering one's own sent mail is the case that needs separate thought. With From `me@example.com` and To `bob@example.com`, the present code writes back to me@example.com, which for a reply to all is the one person who does not need it. When the reply address is the account's own and somebody else remains, the new code returns just `bob@example.com`. When nobody else remains, as with a note sent to oneself, it falls back to the reply address, so the recipient is never empty. The existing NO_REPLY_ADDRESS check still runs first, so a message naming no sender fails as before, with or without the flag.

Everybody ends up on the To line, including people who were on Cc. GmailMime.Build is called with a single recipient argument, and giving it a separate Cc would mean altering the builder as well. A comma-separated To is valid mail and reaches the same people, so the loss is only one of presentation. I add the others as bare addresses rather than with their display names, which avoids re-quoting names or putting more non-ASCII text into the header. It still has to be checked that the builder passes a list through unchanged, and that a very long one does not produce an overlong header line.

Some limits remain. The profile gives one address, so an account that received the message through an alias is not recognised under that alias and may get a copy. Recipients are compared as whole strings apart from case, with no attempt at provider-specific equivalences. Reply-To still takes precedence over From, so when they differ the From address is included only if it also appears in To or Cc. That matches how the reply address is chosen today, and I don't want the flag to change that choice.

Two comments become false and have to be corrected along with the behaviour: the one beside the Graph endpoint selection and the one above the send call. Leaving either would tell the next reader that the flag does nothing for Gmail. The Graph branch itself needs no new code, because the service already builds its own recipients from the endpoint.

Tests should decode the raw message sent to Gmail and look at its To header for the example above, including the quoted comma and the repeated address in different case. Another should cover replying to one's own sent message, and one the note to self that must still have a recipient. A placeholder entry in To should be skipped without failing the command. Finally, a reply without ReplyAll should be pinned to the sender alone, with no profile request and no To or Cc in the metadata query, since that is the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Net.Mail;
 using System.Text.Json;
 
 using ValraVan.Plugin.Mail.Internal;
@@ -28,7 +29,8 @@
 
         if (graph)
         {
-            // ReplyAll only changes the endpoint on Graph; the Gmail path below ignores it.
+            // ReplyAll only changes the endpoint on Graph; the Gmail path below has to work out the
+            // recipients itself.
             var endpoint = message.ReplyAll ? "replyAll" : "reply";
             var url = $"{baseUrl}/messages/{Uri.EscapeDataString(message.Id)}/{endpoint}";
             // Graph builds recipients, subject and threading itself, so only the body text is sent
@@ -61,7 +63,9 @@
         // metadata rather than the full message.
         var getUrl = $"{_clients.GmailMe}/messages/{Uri.EscapeDataString(message.Id)}"
             + "?format=metadata&metadataHeaders=Message-ID&metadataHeaders=Subject&metadataHeaders=From"
-            + "&metadataHeaders=Reply-To&metadataHeaders=References";
+            + "&metadataHeaders=Reply-To&metadataHeaders=References"
+            // The other participants only matter when all of them are to be answered.
+            + (message.ReplyAll ? "&metadataHeaders=To&metadataHeaders=Cc" : "");
         var metadata = await client.GetAsync(getUrl, ct).ConfigureAwait(false);
         await MailPlugin.EnsureSuccess(metadata, ct).ConfigureAwait(false);
 
@@ -74,21 +78,98 @@
         if (string.IsNullOrWhiteSpace(to))
             throw new PluginException("The message being replied to names no sender, so there is nobody to reply to.", "NO_REPLY_ADDRESS");
 
+        var recipients = message.ReplyAll
+            ? await ReplyAllRecipientsAsync(client, original, to, ct).ConfigureAwait(false)
+            : to;
+
         // Message-ID and References are passed so the MIME builder can set the threading headers;
         // either may be null when the original lacks it.
         var raw = GmailMime.ToBase64Url(GmailMime.Build(
-            to,
+            recipients,
             GmailMime.ReplySubject(Header(original, "Subject")),
             message.Body,
             Header(original, "Message-ID"),
             Header(original, "References")));
 
-        // ReplyAll has no effect on this path; the reply goes to the original sender only.
+        // Gmail delivers to whoever the raw message names, so ReplyAll needs nothing further here.
         var send = await client.PostAsJsonAsync(
             $"{_clients.GmailMe}/messages/send",
             new { raw, threadId },
             ct).ConfigureAwait(false);
         await MailPlugin.EnsureSuccess(send, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the recipient list of a reply to all: the reply address first, then everyone in
+    /// To and Cc, each address once and without the account's own.
+    /// </summary>
+    private async Task<string> ReplyAllRecipientsAsync(
+        HttpClient client,
+        JsonElement original,
+        string replyTo,
+        CancellationToken ct)
+    {
+        // The profile is the only place that says which of the addresses is the account itself.
+        var response = await client.GetAsync($"{_clients.GmailMe}/profile", ct).ConfigureAwait(false);
+        await MailPlugin.EnsureSuccess(response, ct).ConfigureAwait(false);
+        var profile = SafeJson.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).RootElement;
+        string? self = profile.TryGetProperty("emailAddress", out var email) ? email.GetString() : null;
+
+        var senders = AddressesIn(replyTo);
+        var seen = new HashSet<string>(senders, StringComparer.OrdinalIgnoreCase);
+        if (self is not null)
+            seen.Add(self);
+
+        var others = new List<string>();
+        foreach (var address in AddressesIn(Header(original, "To")).Concat(AddressesIn(Header(original, "Cc"))))
+        {
+            if (seen.Add(address))
+                others.Add(address);
+        }
+
+        if (others.Count == 0)
+            return replyTo;
+
+        // Answering one's own sent message is meant for the people it went to, not for oneself.
+        var answersSelf = senders.Count == 1 && string.Equals(senders[0], self, StringComparison.OrdinalIgnoreCase);
+        var rest = string.Join(", ", others);
+        return answersSelf ? rest : $"{replyTo}, {rest}";
+    }
+
+    /// <summary>
+    /// Lists the bare addresses in an address header.  Commas inside quoted display names do
+    /// not separate entries, and entries that are no address are skipped.
+    /// </summary>
+    private static List<string> AddressesIn(string? header)
+    {
+        var addresses = new List<string>();
+        if (string.IsNullOrWhiteSpace(header))
+            return addresses;
+
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < header.Length; i++)
+        {
+            if (quoted && header[i] == '\\')
+                i++; // The escaped character cannot close the quote.
+            else if (header[i] == '"')
+                quoted = !quoted;
+            else if (header[i] == ',' && !quoted)
+            {
+                entries.Add(header[start..i]);
+                start = i + 1;
+            }
+        }
+        entries.Add(header[start..]);
+
+        foreach (var entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry) && MailAddress.TryCreate(entry.Trim(), out var parsed))
+                addresses.Add(parsed.Address);
+        }
+
+        return addresses;
     }
 
     /// <summary>
